When members leave, code reacting to DeleteCustomAvatarWSDriver can still find them in the admin's selection, because the selection is only brought up to date after the removals. ClearAvatars has the same problem, and it also leaves the shared member collections in mStaticThings listing everyone who was cleared. The selection and those collections should already be correct when a departure is announced, and ClearAvatars should leave the collections empty.

RemoveAvatar is careful about order: it takes the entry out of drivers and only then sends DeleteCustomAvatarWSDriver, so that a listener looking the id up no longer finds it. The admin's selection does not get the same care. In OnAvatarListChange the loop that calls RemoveAvatar runs first and SelectwsAvatarFrames is pruned afterwards, and in ClearAvatars the selection is emptied after the loop. The message has no delay argument, so it probably reaches its listeners at once, while the selection still names the member being announced as gone.

Take drivers a and b, both selected, and a new list holding only b. Today the message for a goes out while SelectwsAvatarFrames still has two entries, and a is dropped only afterwards. An admin action that a listener triggers at that moment would include someone who has left. With the pruning placed first, the selection is just b when the message for a is sent. The end result of the handler is the same in both cases; only what listeners see along the way differs.

ClearAvatars has a second gap that outlasts the call. It removes every driver and clears the selection but never touches the collections in mStaticThings. If AllActiveAvatarList holds a and b, it still holds both when ClearAvatars returns, although no driver is left, and it probably stays that way until the next member list arrives. I want AllStaticAvatarList, AllStaticAvatarsDic and AllActiveAvatarList emptied together with the selection, before the first RemoveAvatar call. That matches OnAvatarListChange, where AllActiveAvatarList is already filled from the new list before anyone is removed.

I considered letting RemoveAvatar drop the id from the selection itself. That would miss a selected member with no entry in drivers, since RemoveAvatar acts only on ids it finds there, whereas the existing pruning compares the selection with the ids of the list and catches that case. So the pruning loop keeps its condition and its backwards walk and only changes position. RemoveAvatar itself behaves as before, but it now depends on its callers having settled this state, and its comment should say so. The drivers still go one at a time during ClearAvatars: while a is announced, b can still be in drivers. That is existing behaviour and I leave it alone.

Tests should register a listener for DeleteCustomAvatarWSDriver and record the selection when it fires: only b in the example above, and nothing during ClearAvatars. They should also pin that the three shared collections are empty after ClearAvatars, and that a selected id absent from both the list and drivers is still pruned. Two things remain to be checked outside this class: that no listener relies on finding the departing member in the selection, and that no caller of ClearAvatars reads the shared collections afterwards expecting the old members.

@@ -122,6 +122,16 @@
             mStaticThings.AllActiveAvatarList.Add(frame.id);
             AddAvatar(frame);
         }
+        // The selection is pruned before any avatar is removed, so listeners of the removal
+        // message no longer find a departed member in it. The loop walks backwards so that
+        // RemoveAt does not shift an unvisited element into the index just checked.
+        for (int i = SelectwsAvatarFrames.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(SelectwsAvatarFrames[i].id))
+            {
+                SelectwsAvatarFrames.RemoveAt(i);
+            }
+        }
         // The keys are copied because RemoveAvatar removes entries from drivers while this loop
         // runs.
         foreach (string id in new List<string>(drivers.Keys))
@@ -129,15 +139,6 @@
             if (!ids.Contains(id))
             {
                 RemoveAvatar(id);
-            }
-        }
-        // The loop walks backwards so that RemoveAt does not shift an unvisited element into the
-        // index just checked.
-        for (int i = SelectwsAvatarFrames.Count - 1; i >= 0; i--)
-        {
-            if (!ids.Contains(SelectwsAvatarFrames[i].id))
-            {
-                SelectwsAvatarFrames.RemoveAt(i);
             }
         }
     }
@@ -165,7 +166,8 @@
         if (drivers.TryGetValue(id, out driver))
         {
             // The entry is removed before DeleteCustomAvatarWSDriver is sent, so listeners looking
-            // the id up no longer find it.
+            // the id up no longer find it. Callers bring the selection and the shared collections
+            // up to date before calling this, for the same reason.
             drivers.Remove(id);
             MessageDispatcher.SendMessageData("DeleteCustomAvatarWSDriver", id);
             if (driver != null)
@@ -177,12 +179,17 @@
 
     public void ClearAvatars()
     {
+        // The selection and the shared collections are emptied first, so listeners of the removal
+        // messages do not find members that are being cleared.
+        SelectwsAvatarFrames.Clear();
+        mStaticThings.AllStaticAvatarList.Clear();
+        mStaticThings.AllStaticAvatarsDic.Clear();
+        mStaticThings.AllActiveAvatarList.Clear();
         // The keys are copied because RemoveAvatar edits the dictionary during the loop.
         foreach (string id in new List<string>(drivers.Keys))
         {
             RemoveAvatar(id);
         }
-        SelectwsAvatarFrames.Clear();
     }
 
     public Dictionary<string, CustomAvatarDriver> GetAllAvatarDrivers()
